Every remote getter in the IPC info client repeats the same two pieces of code. The first is a four-line "is the connection established, otherwise throw" check, copied nine times with the same message. The second is the failure handling that logs an error and clears the channel field. Because of that, a change to how a lost connection is recorded, or to the exception raised when no connection exists, has to be made in nine places, and they can drift apart. The getters should share one implementation of each step. The exceptions, messages, return values and log output should stay exactly as they are today.

The client has nine public getters that forward a single call to the remote proxy. They are IsQuiteMode, GetProcessId, GetProgressValue, GetProgressStatus, GetStatusText, GetDownloadSpeedText, GetTimeRemainingText, GetApplicationData and GetPlaystoreData. Each one opens with the same block. It calls IsConnectionToRemoteDownloaderEstablished, and if that returns false it throws an ApplicationException with the text "Connection to Remote Downloader is not established.". It then enters a try around the proxy call. Its catch logs a getter-specific message through log.Error, sets this.channel to null and, in every getter except IsQuiteMode, rethrows with a bare throw. IsQuiteMode returns false instead.

The duplication is not incidental, because the channel field doubles as the connected flag. A failed remote call clears it, and the next call trips the guard. That coupling between "record the loss" and "refuse further calls" is the whole protocol of this class, and right now it lives in eighteen hand-copied fragments. If someone later decides that a failure should also drop the proxy, or that the guard should throw something more specific, they have to find and edit every copy. Missing one leaves a getter that behaves differently from its siblings for no reason.

I want two small private helpers. The first, EnsureConnected, wraps the existing IsConnectionToRemoteDownloaderEstablished check and throws the same ApplicationException with the same message when it fails. The second, MarkConnectionLost, takes the getter's message and the caught exception, logs it through log.Error and clears this.channel. Each getter keeps its own try/catch and its own call on remoteDownloader. Inside the catch it only calls MarkConnectionLost and then either rethrows or returns false.

The code itself suggests a more aggressive alternative: one generic method that takes a Func over IRemoteDownloaderInfo and a message, and wraps the whole guard, try, log, clear and rethrow. I am deliberately not going that far. IsQuiteMode breaks the pattern by returning false, so the generic method would need a fallback parameter or a second variant just for it. Its comment makes a point of the guard sitting outside the try, and a generic wrapper makes that ordering easy to get wrong. For example, a caller that wraps the helper in its own try to produce false would start swallowing the ApplicationException from the guard. Keeping the try/catch and the bare throw visible in each getter also keeps the comment on GetProcessId accurate. That comment explains that the original remoting exception is rethrown with its stack, and a throw inside a shared lambda wrapper would make that harder to see. The two helpers remove the parts that are truly identical and leave the one place where the getters differ in plain sight.

EnsureConnected does not replace IsConnectionToRemoteDownloaderEstablished; it builds on it. The bool method still does the two null checks and writes its own log lines, "Channel is not opened." or "Remote Downloader is not connected.". The new method only turns a false result into the exception. So the log output before the throw is unchanged. A call on an unconnected client logs exactly one of those two errors and then throws.

Consider GetStatusText on a client that never called Connect. Today channel is null, IsConnectionToRemoteDownloaderEstablished logs "Channel is not opened." and returns false, and the getter throws ApplicationException("Connection to Remote Downloader is not established."). After the refactor, EnsureConnected calls the same method, gets the same log line and the same false, and throws an ApplicationException with the identical message. The one observable difference is that the stack trace gains a frame for EnsureConnected above GetStatusText. That is cosmetic. Nothing in the class inspects the stack, and callers probably match on the exception type or just log it.

Now take GetProgressValue on a connected client whose server has gone away. Today the proxy call throws a remoting exception. The catch logs "Can't get progress from remote Downloader. Possibly Downloader is not running." with that exception, sets channel to null and rethrows the original exception. After the refactor, the catch calls MarkConnectionLost with the same string and exception, which logs at the same level and nulls the same field, and then the bare throw in the getter rethrows the original. The second call to any getter then fails the guard and throws ApplicationException, as it does today.

The rethrow has to stay a bare throw inside the getter's own catch. If MarkConnectionLost threw, or if it returned the exception for the caller to throw ex, the original stack would be lost, and the comment on GetProcessId would become false. MarkConnectionLost therefore returns void and only records the loss. Control flow after it remains the getter's business.

For IsQuiteMode the shape stays the same. The guard call sits before the try, so a missing connection still throws to the caller rather than becoming false. The catch still returns false after recording the loss. Its existing comment about false meaning "not quiet or unreachable" stays where it is. The comment about clearing the field and the channel staying registered until Disconnect moves to MarkConnectionLost, since that is now where the field is cleared and the remark applies to every getter, not just this one. I also reword the comment above the guard slightly, so it reads naturally with a method call instead of an if block.

The class-level comment says each getter checks that both fields exist, forwards one call, and on failure logs and clears the channel field. That is still true after the refactor, so it needs no change. The same holds for the summary on the channel field, which says every failed remote call sets it to null. Disconnect and Connect are untouched. They do not use the guard or the failure path.

No public signature changes. The helpers are private, no new import is needed because ApplicationException and Exception already come from System, and the message strings passed to MarkConnectionLost are copied verbatim from the existing log.Error calls. The ApplicationException text lives in exactly one place now. That is the main point: the next person who changes it changes it once.

A test should pin down four things, none of which the refactor is allowed to alter. Calling any getter, IsQuiteMode included, on a fresh client must throw ApplicationException with the message "Connection to Remote Downloader is not established.". IsQuiteMode must not return false in that case. When a connected client's proxy throws, a non-quiet getter must surface the original exception type, not ApplicationException. The very next getter call must then throw ApplicationException. A fourth case should check that IsQuiteMode with a failing proxy returns false and that a following GetProcessId throws ApplicationException. That proves the shared failure path still clears the channel field for the one getter that swallows the error.

The proxy field is an interface, so a test double behind remoteDownloader can drive the failure paths without a real IPC server. The double only needs to throw from one method and succeed from the others. That makes it easy to check that each getter's specific log message still reaches log.Error through MarkConnectionLost, if the logging configuration in the test project allows capturing it.

@@ -61,12 +61,9 @@
 
         public bool IsQuiteMode()
         {
-            // This check sits outside the try, so a missing connection throws to the caller
+            // The guard runs outside the try, so a missing connection throws to the caller
             // instead of being turned into false below.
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
+            EnsureConnected();
 
             try
             {
@@ -76,20 +73,14 @@
             {
                 // Unlike the other getters, a failed call is reported as false rather than
                 // rethrown, so false means either not quiet or unreachable.
-                log.Error("Can't get mode of remote Downloader. Possibly Downloader is not running.", ex);
-                // Clearing the field marks the connection as lost; the channel itself stays
-                // registered until Disconnect.
-                this.channel = null;
+                MarkConnectionLost("Can't get mode of remote Downloader. Possibly Downloader is not running.", ex);
                 return false;
             }
         }
 
         public int GetProcessId()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
+            EnsureConnected();
 
             try
             {
@@ -97,8 +88,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Can't get PID of remote Downloader. Possibly Downloader is not running.", ex);
-                this.channel = null;
+                MarkConnectionLost("Can't get PID of remote Downloader. Possibly Downloader is not running.", ex);
                 // The original remoting exception is rethrown with its stack after the channel is
                 // cleared, so the caller sees the real cause once and ApplicationException on
                 // later calls; every getter below follows the same pattern.
@@ -108,10 +98,7 @@
 
         public int GetProgressValue()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
+            EnsureConnected();
 
             try
             {
@@ -119,18 +106,14 @@
             }
             catch (Exception ex)
             {
-                log.Error("Can't get progress from remote Downloader. Possibly Downloader is not running.", ex);
-                this.channel = null;
+                MarkConnectionLost("Can't get progress from remote Downloader. Possibly Downloader is not running.", ex);
                 throw;
             }
         }
 
         public ProgressStatus GetProgressStatus()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
+            EnsureConnected();
 
             try
             {
@@ -138,18 +121,14 @@
             }
             catch (Exception ex)
             {
-                log.Error("Can't get status from remote Downloader. Possibly Downloader is not running.", ex);
-                this.channel = null;
+                MarkConnectionLost("Can't get status from remote Downloader. Possibly Downloader is not running.", ex);
                 throw;
             }
         }
 
         public string GetStatusText()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
+            EnsureConnected();
 
             try
             {
@@ -157,18 +136,14 @@
             }
             catch (Exception ex)
             {
-                log.Error("Can't get status text from remote Downloader. Possibly Downloader is not running.", ex);
-                this.channel = null;
+                MarkConnectionLost("Can't get status text from remote Downloader. Possibly Downloader is not running.", ex);
                 throw;
             }
         }
 
         public string GetDownloadSpeedText()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
+            EnsureConnected();
 
             try
             {
@@ -176,18 +151,14 @@
             }
             catch (Exception ex)
             {
-                log.Error("Can't get download speed from remote Downloader. Possibly Downloader is not running.", ex);
-                this.channel = null;
+                MarkConnectionLost("Can't get download speed from remote Downloader. Possibly Downloader is not running.", ex);
                 throw;
             }
         }
 
         public string GetTimeRemainingText()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
+            EnsureConnected();
 
             try
             {
@@ -195,18 +166,14 @@
             }
             catch (Exception ex)
             {
-                log.Error("Can't get time remaining from remote Downloader. Possibly Downloader is not running.", ex);
-                this.channel = null;
+                MarkConnectionLost("Can't get time remaining from remote Downloader. Possibly Downloader is not running.", ex);
                 throw;
             }
         }
 
         public ApplicationData GetApplicationData()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
+            EnsureConnected();
 
             try
             {
@@ -214,18 +181,14 @@
             }
             catch (Exception ex)
             {
-                log.Error("Can't get application Data from remote Downloader. Possibly Downloader is not running.", ex);
-                this.channel = null;
+                MarkConnectionLost("Can't get application Data from remote Downloader. Possibly Downloader is not running.", ex);
                 throw;
             }
         }
 
         public PlayStoreData GetPlaystoreData()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
+            EnsureConnected();
 
             try
             {
@@ -233,8 +196,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Can't get Playstore Data from remote Downloader. Possibly Downloader is not running.", ex);
-                this.channel = null;
+                MarkConnectionLost("Can't get Playstore Data from remote Downloader. Possibly Downloader is not running.", ex);
                 throw;
             }
         }
@@ -281,5 +243,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws ApplicationException when IsConnectionToRemoteDownloaderEstablished reports no
+        /// connection; every getter calls it before touching the proxy.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!IsConnectionToRemoteDownloaderEstablished())
+            {
+                throw new ApplicationException("Connection to Remote Downloader is not established.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed remote call and clears the channel field so later calls fail the
+        /// connection check. It never throws; rethrowing stays in the getter's own catch so the
+        /// original stack is kept.
+        /// </summary>
+        private void MarkConnectionLost(string message, Exception ex)
+        {
+            log.Error(message, ex);
+            // Clearing the field marks the connection as lost; the channel itself stays
+            // registered until Disconnect.
+            this.channel = null;
+        }
+
     }
 }
